The cast conflict tests cover an overlap, a free day a week later and a broken rest period on a tour stage. Nothing shows that the same two-hour pause is acceptable on the main stage, or that overlapping rehearsals are fine when different people are cast in them. A check that applied the tour rest everywhere, or ignored who is cast, would still pass. Please cover both situations. The rows seeded today must stay as they are for the other test classes that share this database, so any extra rehearsals should exist only where a test asks for them.

The seed described in the fixture's summary puts person 1 in every rehearsal: 10-14 and 13-16 on 2026-03-02, one a week later, and 10-12 and 14-16 on a tour stage on 03-16. The last test reads the tour afternoon cast and expects one message whose description starts with "04:00h ". That pins the case where the tour rest is broken, but nothing sets the same hours on an ordinary stage beside it.

Two kinds of wrong behaviour therefore slip through. If the check used the tour rest period for every location, the tour test would still see its four hours, and the overlap and the free day would not notice either. If it compared casts by time alone and forgot the person, the seed could not reveal it, because there is only one person in it. Both are false alarms, and a planner who gets warnings about harmless casts soon stops reading them.

The obvious move is to add more rehearsals to the seed. I decide against it because this database is not private to the conflict tests: CountDownManagerTests and ScheduleDataImportJobTests take the same fixture, and ProductionValidatorTests reads its morning and overlapping casts. A countdown or an import probably depends on which activities exist, so new permanent rows could shift results there. Instead the fixture gets AddCastAsync, which a test calls with a person, a day in March 2026 and two hours, and which returns the new CastId. A class that never calls it finds the seed it finds today.

For the production, stage, type, status and role, AddCastAsync looks up the morning cast and its activity and copies the ids. The alternative is to keep the seeded entities in fields and share the code that builds activities during setup, but that means reworking the setup for the sake of two tests. Copying from a row that is already there leaves the setup alone, and the stage is the main stage because the morning rehearsal is there. The activity is saved before the cast, since the cast needs its generated ActivityId. Afterwards the method calls ts_evt.ClearCache(), because the legacy classes may hold data read earlier; whether they really keep casts I have not established, but clearing is cheap and removes the doubt.

The main stage test uses the tour hours on purpose. Person 1 gets 10-12 and 14-16 on 23 March, so the pause is 120 minutes. On the tour stage that falls short of 240 minutes and gives the "04:00h " message; on the main stage it has to be measured against the 60 minutes stored for rehearsals, and the result should be empty. With the present tests a check that demanded 240 minutes everywhere goes unnoticed, while the new one fails on it. Keeping the hours equal means that, apart from the date, the stage is the only thing that differs.

The second test takes the hours of the seeded overlap, 10-14 and 13-16, on 25 March, but gives the first to person 1 and the second to person 2. It then checks the cast of person 2. The two rehearsals share the hour from 13 to 14, yet nobody is in both, so no entry should come back. A check that left out the person would report that hour.

Rows added this way stay until the schema is dropped, so they can be seen by tests of the same class that run later. That is why each test has its own day: 23 and 25 March match none of the seeded dates and do not touch each other. Person 2 needs no row of their own any more than person 1 does, provided the foreign keys on casts are dropped during setup, which the whole seed already relies on.

Both new cases expect an empty result, which alone would also be satisfied by a check that never reports anything. They gain their meaning next to the tour and overlap tests, which demand a message for the same hours, and those stay exactly as strict as they are. The descriptions at the top of the file and on the fixture should mention the two cases and the way to add a cast, so that the next person does not extend the shared seed instead.

@@ -2,9 +2,10 @@
  * Builds a schema through the EF model and drops its foreign keys, so the seed needs only the rows
  * it uses. It then adds five rehearsals with person 1 cast in each and stores rest-period
  * settings. The tests read one cast through the legacy classes and pass it to
- * CastService.GetUnsavableCasts. They check an overlap on the same day, a free day a week later
- * and a tour stage rest period. The fixture sets the global ts_evt connection and the DispoTools
- * cache, and resets both when it is disposed.
+ * CastService.GetUnsavableCasts. They check an overlap on the same day, a free day a week later,
+ * a tour stage rest period, the same pause on the main stage and an overlap between two persons.
+ * The last two add their own casts to the seed. The fixture sets the global ts_evt connection and
+ * the DispoTools cache, and resets both when it is disposed.
  */
 using Jalbeno.Core;
 using Jalbeno.Core.History;
@@ -29,6 +30,7 @@
 /// <summary>
 /// A schema of its own for the cast checks: person 1 cast in a rehearsal 10-14, in a rehearsal 13-16 the same day and in
 /// one a week later (2026-03-02 and 03-09), and in rehearsals 10-12 and 14-16 on a tour stage (03-16).
+/// A test that needs further casts adds them with <see cref="AddCastAsync"/>, on a day of its own.
 /// </summary>
 public sealed class DispoCastTestDatabase : IAsyncLifetime
 {
@@ -115,6 +117,32 @@
         return ExecuteAsync($"DROP SCHEMA IF EXISTS {Schema} CASCADE;");
     }
 
+    /// <summary>
+    /// Casts a person in one more rehearsal on the main stage, on a day in March 2026, and returns
+    /// the CastId. The row stays until the schema is dropped.
+    /// </summary>
+    public async Task<int> AddCastAsync(int personId, int day, int from, int to)
+    {
+        await using var ctx = new JalbenoContext(_options);
+        // The morning cast supplies the production, stage, type, status and role.
+        var morningCast = await ctx.Set<Cast>().SingleAsync(c => c.CastId == Morning);
+        var morning = await ctx.Set<Activity>().SingleAsync(a => a.ActivityId == morningCast.ActivityId);
+        var activity = new Activity
+        {
+            ProductionId = morning.ProductionId, LocationId = morning.LocationId, ActivityTypeId = morning.ActivityTypeId, ActivityStatusId = morning.ActivityStatusId,
+            Date = new DateOnly(2026, 3, day), StartTime = new DateTime(2026, 3, day, from, 0, 0), EndTime = new DateTime(2026, 3, day, to, 0, 0),
+            ArtisticNote = "", TechnicalNote = "",
+        };
+        ctx.Add(activity);
+        await ctx.SaveChangesAsync();
+        var cast = new Cast { ActivityId = activity.ActivityId, RoleId = morningCast.RoleId, PersonId = personId };
+        ctx.Add(cast);
+        await ctx.SaveChangesAsync();
+        // The legacy classes must not answer from data read before the new rows.
+        ts_evt.ClearCache();
+        return cast.CastId;
+    }
+
     static async Task ExecuteAsync(string sql)
     {
         await using var connection = new NpgsqlConnection(Server);
@@ -178,4 +206,25 @@
         // The description begins with the 240 minutes written as 04:00h.
         Assert.StartsWith("04:00h ", Assert.Single(Assert.Single(messages).Value).Description);
     }
+
+    [Fact]
+    public async Task ACastTwoHoursAfterAnotherOnTheMainStageIsFree()
+    {
+        // The same hours as on the tour stage, but here only the 60 minutes stored for rehearsals
+        // apply.
+        await _db.AddCastAsync(1, 23, 10, 12);
+        var afternoon = await _db.AddCastAsync(1, 23, 14, 16);
+
+        Assert.Empty(NewService().GetUnsavableCasts(new[] { Read(afternoon) }, null, true, false));
+    }
+
+    [Fact]
+    public async Task ACastOverlappingTheCastOfAnotherPersonIsFree()
+    {
+        // The rehearsals overlap by an hour, but nobody is cast in both.
+        await _db.AddCastAsync(1, 25, 10, 14);
+        var otherPerson = await _db.AddCastAsync(2, 25, 13, 16);
+
+        Assert.Empty(NewService().GetUnsavableCasts(new[] { Read(otherPerson) }, null, true, false));
+    }
 }
